Input-prompt badges can crash when the Product theme has not been loaded yet, or when a Controller input-mode change arrives while there is no Game, for example in the editor. Both cases throw a NullReferenceException instead of being skipped. The intended behaviour is that a missing theme leaves the badge as it is, and that a controller with no known kind falls back to the Xbox One badges.

ConfigureInputMode picks a badge set and hands it to ApplyControllerBadges. ApplyControllerBadges is written to tolerate a missing theme: it only assigns a sprite when `Product.Instance != null && Product.Instance.Theme != null`. That guard can never help, though. Both the Keyboard and Controller cases read `Product.Instance.Theme.badgesKeyboard` or one of the controller sets as the call's argument, so the dereference happens before the guard runs. The same applies to Game. The mode-resolution block only consults Game when the mode is None. OnInputModeChange passes the event's mode straight in, so an explicit InputMode.Controller reaches `switch (Game.ControllerKind)` with Game possibly null. The default branch's comment already says Game can be null in the IDE on enable, so this is a state the component is meant to survive.

My fix is to compute once, right after the mode is resolved, whether a theme is present (`hasTheme`). The Keyboard case applies its set only when it is. The Controller case breaks out early without a theme. When Game is null, it applies badgesXboxOneController, because the inner switch already treats an unlisted controller kind that way, and an unknown kind is the nearest match. I considered letting ApplyControllerBadges accept a missing set. I rejected it because Theme.UIBadges may well be a value type, and the guard there would still come after the failing dereference. Hiding the badge when the theme is missing would also be wrong. The existing guard chooses to leave the Image untouched in that case, and I keep that choice. The inner controller switch can keep reading Product.Instance.Theme, since it is only reached once hasTheme is true.

Two examples. Take Product.Instance as null with Game.InputMode as Keyboard, and the component enabling. Today ConfigureInputMode throws on `Product.Instance.Theme`. With the new lines, hasTheme is false, the Keyboard case does nothing, and the Image keeps its authored state. Now take a loaded theme, Game null, and an InputModeChangeEvent carrying Controller. Today it throws on `Game.ControllerKind`. With the fix, ApplyControllerBadges receives badgesXboxOneController. It then hides the badge if the assigned selectable is not the current selection, or otherwise copies the sprite for badgeKind.

Mouse mode and the default branch do not touch the theme, so they behave exactly as before. One subtle case: with a selectable assigned but not selected and no theme loaded, the badge is no longer hidden by ApplyControllerBadges, because that method is not called. Before, this path threw, so nothing relied on it. The early `break` inside the Controller case's `if` blocks leaves the outer switch, which is the intent. The Game-null check sits before the inner switch, so it cannot be taken as a break of that inner switch.

Tests should pin three cases. Enabling the component with no Product instance in Keyboard mode should not throw and should leave `image.enabled` unchanged. A Controller InputModeChangeEvent with Game null should apply the badgesXboxOneController sprite for the configured badgeKind. The usual enable and event paths with both Game and theme present should still select the PS4, 360, MFi and AppleTV sets as before.

@@ -153,6 +153,10 @@
                 mode = Game.InputMode;
             }
 
+            // The theme may not be loaded yet (for example in the IDE); badge sets are read from it
+            // only when it is present.
+            bool hasTheme = Product.Instance != null && Product.Instance.Theme != null;
+
             switch (mode)
             {
                 case InputMode.Mouse:
@@ -163,11 +167,31 @@
                 }
                 case InputMode.Keyboard:
                 {
-                    ApplyControllerBadges(Product.Instance.Theme.badgesKeyboard);
+                    // Without a loaded theme there is no badge set to apply, so the Image is left
+                    // as it is.
+                    if (hasTheme)
+                    {
+                        ApplyControllerBadges(Product.Instance.Theme.badgesKeyboard);
+                    }
+
                     break;
                 }
                 case InputMode.Controller:
                 {
+                    if (!hasTheme)
+                    {
+                        break;
+                    }
+
+                    // A mode that came from an event is not checked against Game, so Game can
+                    // still be null here; the controller kind is then unknown and the set for an
+                    // unlisted kind, badgesXboxOneController, is used.
+                    if (Game == null)
+                    {
+                        ApplyControllerBadges(Product.Instance.Theme.badgesXboxOneController);
+                        break;
+                    }
+
                     // The controller kind decides the set. For example, a PS3 pad picks
                     // badgesPS4Controller, and a kind not listed below picks
                     // badgesXboxOneController.
